A player who puts a stat point in the wrong place has only one way to fix it before confirming: reset every pending point at once. There is no way to take back a single point. The stat screen also cannot ask how many points are still pending on one stat, so it cannot show "+2" next to strength or decide whether a minus button should be active. Players should be able to undo one unconfirmed point at a time and get it back to spend again. Points already sent to the server must stay untouched.

Today `Add` is the only way to raise a pending stat. When `StatPoints` is above zero it switches on the long button name ("strange", "agility", "dexterity", "stamina", "critic"). It bumps the matching short counter in `periodicStats` and the matching `base…` entry in `GameLogic.playerBase`, logs all five counters and spends one `StatPoints`. The only way back is `resetStats`. That subtracts every pending counter from its base stat and zeroes the counters, so it always undoes everything at once. For a player who clicked strength three times but wanted two, that is clumsy. They have to wipe all five stats and click everything again.

What I want is the inverse of a single `Add`. It takes one pending point off a stat, lowers the base stat by one and gives the point back to `StatPoints` so it can be spent elsewhere. I also want a small static query that returns the pending count for a long stat name, so the UI can label pending points or grey out a minus button when there is nothing to take back.

The crucial limit is the word "pending". `SendStats` zeroes `periodicStats` after handing the counts to `DataClass.sendStatData`, and its comment says the server now holds those points. The removal must therefore be bounded by the counter in `periodicStats`, not by the base stat. If str is 0, nothing has been added since the last send, and removing would quietly lower a stat the server has already recorded. So the removal only acts when the pending count for that stat is above zero. The same rule already makes `resetStats` leave sent points alone.

The awkward part is the mapping. The long-name to short-key to base-key relation exists only as the five `case` arms inside `Add`. A removal method could copy that switch with `--` instead of `++`, but then there are two hand-kept copies that can drift, plus a third for the query. I would rather pull the mapping into two static tables keyed by the long name, one giving the `periodicStats` key and one giving the `playerBase` key. `Add`, the removal and the query all look names up there. The tables are private and read-only, so nothing outside the class sees them.

Rewriting `Add` on top of the tables has to keep its behaviour exactly. Today an unknown name matches no `case`, yet the code after the switch still runs. It logs the counters and still takes one `StatPoints`. I keep that: the lookup guards only the two increments, and the logging and the decrement stay outside it. `Add` still does nothing at all when `StatPoints` is zero or less, because the outer `if` is unchanged. The five `Debug.Log` lines move into a private static helper so the removal can log the same way. The text and order of the messages stay the same.

The query looks up the short key and then reads `periodicStats` with `TryGetValue`, not the indexer. The counters are only filled in `Start`, which is an instance method, so it is possible that nothing has filled them yet. Returning 0 in that case, and for an unknown name, is safer than throwing. The removal is built on that query: if the pending count is not above zero it does nothing. Otherwise it decrements the counter and the base stat, increments `StatPoints` and logs. Unlike `Add`, it does not look at `StatPoints` first. Giving a point back is always allowed, and a stat can only have a pending count because `Add` already took a point for it.

Here is an example. Start with `StatPoints` 3 and `baseStr` 10, then call `Add("strange")` twice. Under both the present and the new code that gives str 2, `baseStr` 12 and `StatPoints` 1. Today the only correction is `resetStats`, which brings `baseStr` back to 10 and str to 0. Judging by its lines, it leaves `StatPoints` at 1. With the new code, one removal on "strange" gives str 1, `baseStr` 11 and `StatPoints` 2, and the query for "strange" returns 1. A second removal gives str 0, `baseStr` 10 and `StatPoints` 3. A third does nothing, because the pending count is 0.

A second example: after those two adds, `SendStats` runs, and str goes to 0 while `baseStr` stays 12. A removal on "strange" now leaves everything as it is, which is right because the server owns those two points. A removal on "agility" when agi was never raised likewise changes nothing. The same goes for a removal with a misspelt name.

I am deliberately not changing `resetStats`. From its lines it does not hand back `StatPoints`, which looks inconsistent next to a removal that does. But the button code that calls it may restore the points itself, and changing it here could give them back twice. That still has to be checked and belongs in its own change. The class header comment does need an update, since it lists what the class does with the counters and should now mention taking one back.

Threading stays as it is. `SendStats` can run on the thread started by `sendStatBtn` and zero the counters while the main thread touches them. A removal that checks the count and then decrements could, in an unlucky interleaving, push a counter to -1, just as an `Add` racing with a send can lose a click today. Fixing that means locking every access to `periodicStats`, including inside `SendStats`. That is a wider change than this feature and would alter timing the send path may rely on.

Callers keep working unchanged. The scene still calls `addStat.Add(stat)` with the long names, and the button code still calls `sendStatBtn` and `resetStats`. The multithreading manager still calls `SendStats`. None of their signatures or results change. The new removal is an instance method like `Add`, so a minus button can be wired the same way as the existing plus button.

Tests should pin down a few things. An add followed by a removal restores the counter, the base stat and `StatPoints` exactly. A removal with a zero count changes nothing, both before any add and right after a send. An unknown name in the removal is ignored, and an unknown name in `Add` still spends a point as before. The query returns 0 for unknown names and before `Start`, and it tracks adds and removals. The logged lines after an `Add` are the same five messages in the same order.

@@ -1,8 +1,10 @@
 /*
  * Tracks stat points the player spends before confirming them. Add raises a base stat in
  * GameLogic.playerBase and counts the raise in periodicStats. SendStats sends those counts and
- * zeroes them, and resetStats undoes any that were not sent. periodicStats is static, so all
- * instances and the background sending thread share the same counts.
+ * zeroes them, and resetStats undoes any that were not sent. Remove takes back a single point
+ * that was not sent yet and returns it to StatPoints; Pending reports how many points of one
+ * stat are waiting. periodicStats is static, so all instances and the background sending
+ * thread share the same counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 public class AddStat : MonoBehaviour {
 	
 	public static Dictionary<string,int> periodicStats = new Dictionary<string, int>();
+
+	// Long stat names used by the buttons, mapped to their periodicStats key and playerBase key.
+	private static readonly Dictionary<string,string> shortKeys = new Dictionary<string, string>() {
+		{"strange", "str"},
+		{"agility", "agi"},
+		{"dexterity", "dex"},
+		{"stamina", "sta"},
+		{"critic", "cri"}
+	};
+	private static readonly Dictionary<string,string> baseKeys = new Dictionary<string, string>() {
+		{"strange", "baseStr"},
+		{"agility", "baseAgi"},
+		{"dexterity", "baseDex"},
+		{"stamina", "baseSta"},
+		{"critic", "baseCri"}
+	};
 
 	void Start () {
 		periodicStats ["str"] = 0;
@@ -28,37 +46,13 @@
 	/// </summary>
 	public void Add (string statName) {
 		if (GameLogic.playerBase ["StatPoints"] > 0) {
-			switch (statName) {
-
-
-			case "strange":        
-				periodicStats["str"]++;
-				GameLogic.playerBase["baseStr"]++;
-				break;
-				
-			case "agility":        
-				periodicStats["agi"]++;
-				GameLogic.playerBase["baseAgi"]++;
-				break;
-			case "dexterity":        
-				periodicStats["dex"]++;
-				GameLogic.playerBase["baseDex"]++;
-				break;
-			case "stamina":        
-				periodicStats["sta"]++;
-				GameLogic.playerBase["baseSta"]++;
-				break;
-			case "critic":        
-				periodicStats["cri"]++;
-				GameLogic.playerBase["baseCri"]++;
-				break;
+			string shortKey;
+			if (shortKeys.TryGetValue(statName, out shortKey)) {
+				periodicStats[shortKey]++;
+				GameLogic.playerBase[baseKeys[statName]]++;
 			}
 			
-			Debug.Log("+STR: " + periodicStats ["str"]);
-			Debug.Log("+AGI: " + periodicStats ["agi"]);
-			Debug.Log("+DEX: " + periodicStats ["dex"]);
-			Debug.Log("+STA: " + periodicStats ["sta"]);
-			Debug.Log("+CRI: " + periodicStats ["cri"]);
+			logPeriodicStats();
 			
 			GameLogic.playerBase ["StatPoints"]--;
 			
@@ -68,6 +62,45 @@
 
 	
 	
+	/// <summary>
+	/// Takes back one point that Add put on statName and that was not sent yet, giving it back
+	/// to StatPoints. Nothing changes for an unknown name or when that stat has no pending points,
+	/// so points already sent are never taken off.
+	/// </summary>
+	public void Remove (string statName) {
+		if (Pending(statName) > 0) {
+			string shortKey = shortKeys[statName];
+			periodicStats[shortKey]--;
+			GameLogic.playerBase[baseKeys[statName]]--;
+			GameLogic.playerBase ["StatPoints"]++;
+			
+			logPeriodicStats();
+		}
+	}
+
+
+	/// <summary>
+	/// Number of points added to statName since the last send, or 0 for an unknown name.
+	/// </summary>
+	public static int Pending (string statName) {
+		string shortKey;
+		int count;
+		if (shortKeys.TryGetValue(statName, out shortKey) && periodicStats.TryGetValue(shortKey, out count)) {
+			return count;
+		}
+		return 0;
+	}
+
+
+	private static void logPeriodicStats () {
+		Debug.Log("+STR: " + periodicStats ["str"]);
+		Debug.Log("+AGI: " + periodicStats ["agi"]);
+		Debug.Log("+DEX: " + periodicStats ["dex"]);
+		Debug.Log("+STA: " + periodicStats ["sta"]);
+		Debug.Log("+CRI: " + periodicStats ["cri"]);
+	}
+
+
 	public static void sendStatBtn() {
 		// Runs SendStats on a new thread so the request does not block the frame.
 		new Thread(sendStatFunction).Start();
